The mode description pop-ups on the casual mode panel behave like loose objects. They snap on and off, both can be open at once, tapping back leaves the whole panel even while the player is reading one, and starting a mode leaves the description open underneath.

Make them behave like real pop-ups. They should grow in when opened and shrink away when confirmed, with at most one open at a time. Back should close an open description first and leave the panel only on the next tap. A mode start that goes ahead should put any open description away.

The description panels are driven by four branches of doButton that do nothing but flip a flag. des_btn1 sets Taotai_des active, des_btn2 sets Qiangqi_des active, and queding1 and queding2 set the same two objects inactive. No branch looks at what the others have done, and nothing records which description the player is reading. Every awkward behaviour in the request except the snapping follows from that missing piece of knowledge.

Take a player who taps des_btn1 and then des_btn2. Under the present lines Taotai_des becomes active, then Qiangqi_des becomes active as well, and both stay active until each confirm button has been tapped. With the new behaviour the second tap finds Taotai_des recorded as open, deactivates it at once, and grows Qiangqi_des in its place. One tap on queding2 is then enough to get back to the cards.

The back button is the second example. Today, with Taotai_des open, one tap goes straight to manager.popPanel and replays the home screen's jump animation, so the player loses the whole panel when they most likely meant to dismiss the text. I want that first tap to start closing Taotai_des and return, with the panel still there. The second tap finds no open description and runs the same two calls as now. With nothing open, a single tap behaves as it does today.

The core of the solution is one field, openDescription, holding the transform being read, or null. I could instead ask both objects for activeSelf every time, but that stops working once closing takes time: a description that is shrinking is still active although the player has already dismissed it. The field lets me say that a closing description no longer counts. Back tapped during the shrink therefore leaves the panel, which matches what the player has asked for by then.

For the motion I use DOTween, since the file already imports DG.Tweening. The mode cards use Animator states, but doing the same here would need a controller and clips on both description objects, which is asset work outside this script. A scale tween needs nothing from the prefab. Opening starts at 0.6 of the full size and takes 0.2 seconds with a slight overshoot, and closing goes back to 0.6 in 0.12 seconds before the object is deactivated. Closing is quicker because the player is waiting to reach the cards again.

The full size should not be assumed to be one. A description may have been laid out with another scale, so I record each transform's localScale in Awake, before any tween has touched it. If a description is laid out at 0.8, it opens from 0.48 to 0.8; at 1 it opens from 0.6 to 1. A dictionary keyed by transform holds these values, and its keys also give me the set of objects whose tweens must be stopped later. Looking the objects up in Awake adds no new requirement on the prefab, because the confirm buttons are already found there through the paths under Taotai_des and Qiangqi_des.

Interrupted animations are where this can go wrong. Suppose the player taps queding1 and then des_btn1 before 0.12 seconds have passed. The closing tween still carries a completion callback that deactivates Taotai_des, and if it survived, the reopened description would vanish. So opening kills the tweens on that transform first. DOKill without its complete argument drops the callback instead of running it. The scale is then set back to the small size and the growth starts afresh.

The confirm button is still reachable while its panel shrinks, so a double tap on queding1 must be harmless. Closing takes the transform it is meant for and returns when that is not the open one. This also covers a less obvious case: if Taotai_des is shrinking while Qiangqi_des has just been opened, a late tap on queding1 must not close Qiangqi_des. Passing the transform, and not just closing whatever is open, guarantees that. Tapping des_btn1 while Taotai_des is already open likewise does nothing, so the growth is not replayed.

Mode starts need their own treatment. After the bHelp check a start goes on either to checkInGame or to the hero panel, and I want the description gone immediately, with no animation competing with what comes next. Otherwise it would still be open when the player returns. HeroManager calls PlayJumpToAnim on this panel, probably on the way back from hero selection, and the cards would then jump in with stale text still showing. I leave PlayJumpToAnim itself alone, so that caller gets what it gets today.

I place that step after the bHelp return and not before it. When bHelp stops the start, nothing has taken over from this panel, so there is no reason to take the text away from the player. The game type is still stored before the check, as 2 or 3, exactly as now. An alternative is to ignore start taps while a description is open, but that would remove something the player can probably do today if the cards remain tappable, and the request does not ask for it.

Both tweens run with SetUpdate set to true, so they ignore the time scale. At present confirming a description works even if the game is paused through Time.timeScale, because SetActive is immediate. A tween on scaled time would never finish in that state, and the description would stay on screen after being confirmed. Whether anything pauses the game while this panel is up still has to be checked, but the protection costs one call per tween.

The panel can also go away while a description is moving, for instance when back is tapped during the shrink. I do not know for certain whether popPanel destroys the object or only deactivates it. If it is destroyed, OnDestroy kills the tweens on both descriptions, so nothing tries to scale a dead transform. If it is only deactivated, the tween runs on to its end and deactivates the description, which is the state I want for the next visit anyway.

Two smaller points are worth stating. A description may already be active in the prefab, although both probably start hidden, so registration takes an active one as the open one and its confirm button and back still work on it. A hidden description may also keep a reduced scale. That is fine because opening always resets the scale before activating it, but any other code that activated these objects directly would show them small, so it should be checked that nothing does.

A test should pin down the state after each tap more than the look of the motion. Opening one description and then the other must leave only the second active. Back with one open must not pop the panel, and back again must. Confirming and reopening within the closing time must leave the description active and at its recorded scale once the tween settles. Starting a mode with bHelp false must leave both descriptions inactive, while with bHelp true the open one must stay.

@@ -3,8 +3,10 @@
  * mode cards. One doButton handler, chosen by the clicked object's name, handles back, the two
  * mode start buttons, and the opening and closing of their description panels. A mode start stores
  * the game type in AppDelegate, then either calls homeManager.checkInGame or opens the hero panel
- * and pushes it onto the top panel's stack.
+ * and pushes it onto the top panel's stack. At most one description is open at a time: it grows
+ * in and shrinks out, back closes it before leaving the panel, and a mode start puts it away.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -19,6 +21,21 @@
 		/// AppDelegate's homeManager are not seen through this field.
 		/// </summary>
 		private HomeManager homeManager = AppDelegate.sharedApplication ().homeManager;
+		private const float DescriptionOpenTime = 0.2f;
+		private const float DescriptionCloseTime = 0.12f;
+		/// <summary>
+		/// Share of its full scale at which a description starts growing and stops shrinking.
+		/// </summary>
+		private const float DescriptionSmallScale = 0.6f;
+		/// <summary>
+		/// The description panels, each with the full scale it had before any tween touched it.
+		/// </summary>
+		private readonly Dictionary<Transform, Vector3> descriptionScales = new Dictionary<Transform, Vector3> ();
+		/// <summary>
+		/// The description being read, or null. One that is shrinking away no longer counts.
+		/// </summary>
+		private Transform openDescription;
+
 		void Awake ()
 		{
 			manager = GameObject.Find ("TopPanel").GetComponent<TopPanelManager> ();
@@ -33,8 +50,18 @@
 			//关闭详情界面
 			EventTriggerListener.Get (transform.Find ("Taotai_des/queding1").gameObject).onClick = doButton;
 			EventTriggerListener.Get (transform.Find ("Qiangqi_des/queding2").gameObject).onClick = doButton;
-
-
+			AddDescription ("Taotai_des");
+			AddDescription ("Qiangqi_des");
+
+
+		}
+
+		void OnDestroy ()
+		{
+			// A tween left running would go on scaling a destroyed description.
+			foreach (Transform des in descriptionScales.Keys) {
+				des.DOKill ();
+			}
 		}
 
 		void Start ()
@@ -77,6 +104,57 @@
 		}
 		#endregion
 
+		#region  模式说明面板
+		private void AddDescription (string path)
+		{
+			Transform des = transform.Find (path);
+			descriptionScales.Add (des, des.localScale);
+			if (des.gameObject.activeSelf) {
+				openDescription = des;
+			}
+		}
+
+		private void OpenDescription (Transform des)
+		{
+			if (openDescription == des) {
+				return;
+			}
+			HideOpenDescription ();
+			openDescription = des;
+			// It may still be shrinking. Killing that tween also drops the callback that would
+			// deactivate the description again.
+			des.DOKill ();
+			Vector3 fullScale = descriptionScales [des];
+			des.localScale = fullScale * DescriptionSmallScale;
+			des.gameObject.SetActive (true);
+			des.DOScale (fullScale, DescriptionOpenTime).SetEase (Ease.OutBack).SetUpdate (true);
+		}
+
+		private void CloseDescription (Transform des)
+		{
+			// The confirm button can still be tapped while its description shrinks.
+			if (openDescription != des) {
+				return;
+			}
+			openDescription = null;
+			des.DOKill ();
+			des.DOScale (descriptionScales [des] * DescriptionSmallScale, DescriptionCloseTime)
+				.SetEase (Ease.InQuad)
+				.SetUpdate (true)
+				.OnComplete (() => des.gameObject.SetActive (false));
+		}
+
+		private void HideOpenDescription ()
+		{
+			if (openDescription == null) {
+				return;
+			}
+			openDescription.DOKill ();
+			openDescription.gameObject.SetActive (false);
+			openDescription = null;
+		}
+		#endregion
+
 		// Update is called once per frame
 		void Update ()
 		{
@@ -86,6 +164,11 @@
 		void doButton (GameObject go)
 		{
 			if (go.name.Equals ("back")) {
+				// The first back only closes an open description, the next one leaves the panel.
+				if (openDescription != null) {
+					CloseDescription (openDescription);
+					return;
+				}
 				manager.popPanel (this.gameObject);
 				// Going back also replays the home screen's jump animation.
 				AppDelegate.sharedApplication ().homeManager.PlayJumpToAnim ();
@@ -97,6 +180,8 @@
 				if (homeManager.bHelp) {
 					return;
 				}
+				// Hidden without a tween, so it is not still open when the player comes back.
+				HideOpenDescription ();
 				//选单机，判断一下是不是跳到防沉迷界面
 				if (!homeManager.bDanji) {
 					// When bDanji is false, the start goes through homeManager.checkInGame instead
@@ -122,6 +207,7 @@
 				if (homeManager.bHelp) {
 					return;
 				}
+				HideOpenDescription ();
 				//选单机，判断一下是不是跳到防沉迷界面
 				if (!homeManager.bDanji) {
 					homeManager.checkInGame ();
@@ -138,13 +224,13 @@
 
 			} else if (go.name.Equals ("des_btn1")) {
 				// Description panels are only shown and hidden, never created or destroyed.
-				transform.Find ("Taotai_des").gameObject.SetActive (true);
+				OpenDescription (transform.Find ("Taotai_des"));
 			} else if (go.name.Equals ("des_btn2")) {
-				transform.Find ("Qiangqi_des").gameObject.SetActive (true);
+				OpenDescription (transform.Find ("Qiangqi_des"));
 			} else if (go.name.Equals ("queding1")) {
-				transform.Find ("Taotai_des").gameObject.SetActive (false);
+				CloseDescription (transform.Find ("Taotai_des"));
 			} else if (go.name.Equals ("queding2")) {
-				transform.Find ("Qiangqi_des").gameObject.SetActive (false);
+				CloseDescription (transform.Find ("Qiangqi_des"));
 			}
 		}
 	}
